SetBrowsable and SetReadonly can decline to change anything, for instance when the property does not declare the attribute itself, and the caller gets no sign of it. A property grid then keeps showing or locking the wrong property and nobody knows why. Both methods should tell their caller whether the property's attribute holds the requested value once the call is over. Ordinary call statements must keep compiling, the rules for when a value is written must stay, and an unknown property name must still throw.

Both methods return void today, and both guard the write with the same kind of condition: the private field must have been found, and the attribute must not be the shared Default, Yes or No instance. If any part of that fails, the body of the if is skipped and the method simply ends. The comment in SetReadonly even says that it silently does nothing when the field is missing or the attribute is not declared on the property. A caller therefore cannot tell a successful switch from an ignored one.

The guard itself is right and I want to leave it alone. The shared instances stand for every property that relies on them, so writing into one would change properties nobody asked about. What is missing is only the outcome. Throwing when the guard fails would report it too, but callers that live with the quiet case today would suddenly break. A bool result gives the information to those who want it and costs nothing to those who ignore it.

The next question is what the bool should mean. Returning true only when SetValue runs is the obvious choice, but it answers the wrong question. A property that is already browsable through the shared default, asked to be browsable, would report failure although everything is as wanted. I prefer to compare the attribute's public value with the requested one after the guarded block. That is one expression per method, it covers the written, the skipped and the already correct case alike, and it reads back the state instead of trusting that the reflection write had its effect.

Take a property with no Browsable attribute of its own, where the lookup yields the shared default, whose Browsable is true. SetBrowsable with false skips the write under the present lines and says nothing; under the new lines it still skips the write, compares true with false and returns false. SetBrowsable with true on the same property also writes nothing, but returns true. For a property declared with [ReadOnly(false)], SetReadonly with true passes the guard as long as the field is found, sets it, and returns true because IsReadOnly now reads true.

One limit deserves a sentence in the documentation. The result of SetReadonly speaks about the ReadOnlyAttribute only. A property without a setter cannot be written whatever the attribute says, so true after a request for false is no promise that the property is editable. An unknown property name is a different matter: the existing summary on SetBrowsable says that it throws, and I keep that, since a wrong name is a programming mistake and not an outcome to report. SetReadonly has no summary yet, so it gets one that says the same.

On compatibility, a call written as a statement compiles as before and drops the result. Two things do change for others: assemblies already built against the void signatures have to be rebuilt, and a method group assigned to an Action delegate would no longer convert. Direct calls are probably the only use of helpers like these, but that is worth checking across the solution. The comment about silently doing nothing becomes false and has to be reworded, and so does the remark that one is done after changing the value, because a return now follows.

Tests should pin down, for each method, a declared attribute flipped to the other value with a true result and the new value visible through TypeDescriptor; an undeclared one asked for the opposite of its default, with false and the shared default untouched; and an undeclared one asked for the value it already has, with true. One more should confirm that an unknown name still throws. Since a change reaches every instance of the type, each test needs a small type of its own, or the order of the tests would influence the results.

@@ -9,7 +9,12 @@
        /// <summary>
        /// Throws if the type has no property named propertyName, since the lookup then yields null.
        /// </summary>
-       public static void SetBrowsable(Type t, string propertyName, bool value)
+       /// <returns>
+       /// True if the property's BrowsableAttribute holds the requested value after the call, also
+       /// when it did so before. False if the value could not be changed, for example because the
+       /// property does not declare the attribute itself.
+       /// </returns>
+       public static bool SetBrowsable(Type t, string propertyName, bool value)
         {
             //get the attributes for the property
             AttributeCollection attributes = TypeDescriptor.GetProperties(t)[propertyName].Attributes;
@@ -23,7 +28,7 @@
                 // Mono keeps the value in the auto property's backing field
                 ?? browsableAttr.GetType().GetField("<Browsable>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            //change its value and you're done
+            //change its value, but leave the shared instances alone: they stand for other properties too
             if (fld != null && !ReferenceEquals(browsableAttr, BrowsableAttribute.Default)
                 && !ReferenceEquals(browsableAttr, BrowsableAttribute.Yes)
                 && !ReferenceEquals(browsableAttr, BrowsableAttribute.No))
@@ -32,9 +37,21 @@
                 // shared through the type's cached property descriptors.
                 fld.SetValue(browsableAttr, value);
             }
+
+            // Read the value back, so that a skipped change still counts as success
+            // when the property already had the requested value.
+            return browsableAttr.Browsable == value;
         }
 
-        public static void SetReadonly(Type t, string propertyName, bool value)
+        /// <summary>
+        /// Throws if the type has no property named propertyName, like SetBrowsable.
+        /// </summary>
+        /// <returns>
+        /// True if the property's ReadOnlyAttribute holds the requested value after the call, also
+        /// when it did so before. False if the value could not be changed. The result is about the
+        /// attribute only: a property without a setter cannot be written in either case.
+        /// </returns>
+        public static bool SetReadonly(Type t, string propertyName, bool value)
         {
             //get the attributes for the property
             AttributeCollection attributes = TypeDescriptor.GetProperties(t)[propertyName].Attributes;
@@ -46,15 +63,18 @@
             FieldInfo fld = roAttr.GetType().GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic)
                 ?? roAttr.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            //change its value and you're done
+            //change its value, but leave the shared instances alone: they stand for other properties too
             if (fld != null && !ReferenceEquals(roAttr, ReadOnlyAttribute.Default)
                 && !ReferenceEquals(roAttr, ReadOnlyAttribute.Yes)
                 && !ReferenceEquals(roAttr, ReadOnlyAttribute.No))
             {
-                // Like SetBrowsable, this affects all instances of the type and silently does
-                // nothing if the field is missing or the attribute is not declared on the property.
+                // Like SetBrowsable, this affects all instances of the type.
                 fld.SetValue(roAttr, value);
             }
+
+            // Nothing is changed if the field is missing or the attribute is not declared on the
+            // property; the caller learns from the result whether the requested value holds anyway.
+            return roAttr.IsReadOnly == value;
         }
     }
 }
